When a move ends early on collision or arrival, a unit that is gradually turning toward its selected target freezes partway and faces the wrong way for the rest of the ability. The turn should still finish by param.time. A stopped move must not keep turning, and a unit standing practically on its target should hold its facing.

The gradual turn sits inside the branch guarded by `unit != null && !done`, so it shares its lifetime with the movement. The turn fraction, however, is `Math.Min(elapsedTime, param.time) / param.time`, which only reaches 1 when the full time has passed. Since OnUpdate can stop moving early while the ability keeps running, `done` cuts off the rotation along with the position updates, and the unit holds whatever partial angle it had.

Take a param.time of 1 and a target whose bearing stays 90 degrees from the starting rotation. If movement ends on the tick at 0.4, the present code leaves the unit at 36 degrees until the ability ends. With the turn handled separately, it is at 63 degrees at 0.7 and at 90 degrees once the elapsed time reaches 1. A move that runs its full time gets the same fractions as before, because the turn still happens ahead of the position step.

I separate the turn from `done` rather than snapping the unit to its final facing when movement ends, since a snap would be visible and would ignore a target that keeps moving. The new condition checks `exit` instead, because Unit calls StopMove on move abilities to cut them short, and a stopped ability should not rotate the unit if another update still arrives. The header comment also needs to say that the turn outlasts the movement.

Turning after arrival brings one new hazard: the unit may now stand on its target, and the look direction can be zero or purely vertical. I therefore skip the rotation when the squared horizontal distance is 0.0001 or less, about 0.01 units, and the unit keeps its last facing. This also applies while it is still moving, and it means a turn that ends on top of the target may stay incomplete. A test should pin down the early stop, the full-length move, StopMove midway, and the overlapping positions.

@@ -2,7 +2,8 @@
  * Moves the owning unit relative to param.position over param.time. OnEnter records the start
  * position, applies ability-specific facing and loads a motion curve. OnUpdate then moves the unit
  * each tick, either along the curve or at constant speed, and can stop moving early on collision
- * or arrival. It returns true while the ability keeps running and false once the time is up or
+ * or arrival. A gradual turn toward the selected target still runs until param.time in that case.
+ * It returns true while the ability keeps running and false once the time is up or
  * StopMove was called. isCurDrag on the actor's parent is raised on enter and lowered on exit or
  * stop.
  */
@@ -121,19 +122,24 @@
 	{
 		elapsedTime += TimerManager.deltaTime;
 		Unit unit = UnitManager.GetUnit(OwnerID);
+		if (unit != null && lookAtInterpolation && !exit)
+		{
+			Unit unit2 = UnitManager.GetUnit(unit.selectTarget);
+			if (unit2 != null)
+			{
+				// The turn fraction is min(elapsed, time) / time, so the rotation completes at
+				// param.time, even when the movement is done earlier. A unit standing on its
+				// target has no usable heading and keeps its last rotation.
+				Vector3 forward = unit2.transform.position - unit.transform.position;
+				if (forward.x * forward.x + forward.z * forward.z > 0.0001f)
+				{
+					unit.transform.rotation = Quaternion.Slerp(lookAtOrg, Quaternion.LookRotation(forward, unit.transform.up), Math.Min(elapsedTime, param.time) / param.time);
+				}
+			}
+		}
 		if (unit != null && !done)
 		{
 			Vector3 vector;
-			if (lookAtInterpolation)
-			{
-				Unit unit2 = UnitManager.GetUnit(unit.selectTarget);
-				if (unit2 != null)
-				{
-					// The turn fraction is min(elapsed, time) / time, so the rotation completes at
-					// param.time.
-					unit.transform.rotation = Quaternion.Slerp(lookAtOrg, Quaternion.LookRotation(unit2.transform.position - unit.transform.position, unit.transform.up), Math.Min(elapsedTime, param.time) / param.time);
-				}
-			}
 			if (curve != null)
 			{
 				cachedPosition.x = param.position.x;
